Sending to the server runs on the engine's thread and waits for the network. When the server stops reading, the whole game freezes, with no limit. Sending should never hold up a frame, and messages must still leave in the order they were sent. A successful send then only means the message was accepted. A connection that takes no data for 20 seconds counts as lost, and the log says how many messages did not go out. Disconnecting still gives accepted messages a brief chance to leave. A lost connection is announced once, even if it drops right after connecting, and never for one already replaced.

GameSocket has a background thread for reading, but Send has no counterpart. It encodes the text, takes a lock on the stream and calls stream.Write on whatever thread the caller is on. Communicator.send calls it directly, and that probably always happens on the engine's thread, since screens such as the battle and the lobby call it from their own handlers.

A blocking write normally returns at once, because the operating system only copies the bytes into its send buffer. Once the far side stops reading and that buffer is full, Write waits for room. The constructor sets NoDelay and nothing else, so no send timeout is in force and the wait has no end. For the player that is a frozen window, not an error message.

The cure that matches the class is a second thread. Send puts the encoded bytes on a queue and returns, and a writer thread takes them off in order. A send timeout alone would be smaller, but it would only cap the freeze at the length of the timeout, and a cap short enough to be unnoticeable would break slow but healthy connections. Asynchronous stream calls would need their own chaining to keep messages whole and in order, which is a queue in another shape.

The timeout is still needed, now on the writer's side, or a stuck connection would quietly gather messages for ever. I set it to 20 seconds, because the server itself gives up on a client that is silent for that long. A write that cannot finish in that time belongs to a connection that is over in practice.

Take a surrender sent while the send buffer is full. Under the present lines, Send sits in stream.Write and the frame does not finish until the server reads again. Under the new lines, Send enqueues and returns immediately. If the server stays stuck, the write fails after 20000 milliseconds, the listener hears OnDisconnect, and the next Update logs the loss along with "Messages not sent: 1" and the reason, provided nothing else was waiting. Any message queued behind it raises that count.

The count covers only what never got through a write. The writer peeks at the head of the queue, writes it, and dequeues it afterwards, so the message whose write failed is still counted. Bytes the operating system accepted but the server never read are not counted, and they cannot be known today either. I log a number and not the texts, because a text may hold a sign in that should stay out of the log.

Closing needs care. Today a message has already been handed to the operating system by the time Send returns, so a send followed at once by a disconnect normally goes out. With a bare queue it could be thrown away. That order of events is real: a battle can redirect the client to another server, and a last message to the old one should not vanish. So Close marks the socket closed, wakes the writer, waits up to 500 milliseconds for it to empty the queue, and only then closes the client. An idle writer wakes, finds nothing and leaves, so the usual close costs next to nothing. Only a stuck server makes the caller wait the full half second.

During that short wait the reader is still running. I do not want messages from a connection the client has just left to reach the parser in that window, so the reader checks closed under the lock before feeding and stops if it is set. The reader also no longer closes the client when Close is already under way, because that would cut off the writer while it is still emptying the queue.

The opposite case is a failed write while incoming data is still unread. The server may send an explanation and then close, and a write may hit the broken connection before the reader has picked that explanation up. If the writer tore everything down at once, the explanation would be lost. So the writer records the reason, gives the reader the same 500 milliseconds to finish by itself, and only then ends the connection. If the reader gets there first, it makes the announcement and the writer finds nothing left to do.

Two threads can now discover the end, and the present pair of steps, reading closed and then setting it, is not safe for that. Both could see an open socket and both could announce it. I put the test and the change into one method under the queue's lock, and only the caller that actually closes the socket goes on to tell the listener. The field also becomes volatile, since Connected and the writer's failure path read it without the lock.

On the Communicator side, OnDisconnect receives the socket but ignores it and sets a plain flag. That has two gaps. A late report from an old socket marks the new connection as lost. And connect clears the flag after the new socket exists, so a server that hangs up straight away can have its report wiped. Remembering which socket was lost closes both. Update announces it only if that socket is still the current one, or if there is no current one. The second half keeps today's behaviour when someone disconnects between the loss and the announcement.

I also take the lost socket in the same locked section that collects the arrived messages. The reader feeds the parser and reports the end under the same lock, so whatever it fed before its own report is handled first and the loss message comes after. Today the flag is read after the messages have been handled, outside the lock, so a final message arriving in between can be overtaken by the loss.

For callers, send keeps its signature, and it still returns false when the socket closes just after the IsConnected check, because Send throws ObjectDisposedException there and send catches it. The I/O failure no longer surfaces at that point, so the catch narrows to the one exception that can occur. What changes is the meaning of true: the message has been accepted, not written. The comment on send has to say so, and callers that only fire and forget should not notice.

Tests can use a local listener. One accepts and never reads, and checks that many large sends return promptly, that the loss is announced exactly once after the timeout, and that the unsent count is above zero. Another sends several messages, disconnects at once, and checks that the server received them all in order. A third has the server close immediately after accepting and expects one announcement. A fourth replaces a lost connection before the next Update and expects none for the old one.

@@ -13,15 +13,30 @@
 
 /// <summary>
 /// A TCP connection to the server. A reader thread decodes what arrives and feeds it to the
-/// parser; the listener hears of the end of the connection.
+/// parser; a writer thread sends what is queued, so that a slow server never holds up the
+/// sender. The listener hears once of the end of the connection, unless it was closed here.
 /// </summary>
 public class GameSocket {
+    /// <summary>
+    /// How long one write may be stuck. The server drops a client that is silent for 20 seconds,
+    /// so a connection that takes nothing for that long is as good as lost.
+    /// </summary>
+    private const int SendMilliseconds = 20000;
+
+    /// <summary>How long the end of the connection waits for the other thread to finish its work.</summary>
+    private const int GraceMilliseconds = 500;
+
     private readonly TcpClient client;
     private readonly NetworkStream stream;
     private readonly IMessageParser parser;
     private readonly ISocketListener listener;
     private readonly object sync;
-    private bool closed;
+    private readonly Thread reader;
+    private readonly Thread writer;
+    /// <summary>The messages still to be written, oldest first; also the lock for changing closed.</summary>
+    private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+    private volatile bool closed;
+    private volatile string failure;
 
     /// <summary>Connects at once; throws when the server cannot be reached.</summary>
     public GameSocket(string host, int port, IMessageParser parser, object sync, ISocketListener listener) {
@@ -30,27 +45,58 @@
         this.listener = listener;
         client = new TcpClient();
         client.NoDelay = true;
+        client.SendTimeout = SendMilliseconds;
         client.Connect(host, port);
         stream = client.GetStream();
-        new Thread(Read) { IsBackground = true, Name = "GameSocket " + host + ":" + port }.Start();
+        reader = new Thread(Read) { IsBackground = true, Name = "GameSocket " + host + ":" + port };
+        writer = new Thread(Write) { IsBackground = true, Name = "GameSocket writer " + host + ":" + port };
+        // The writer may wait for the reader, so the reader has to be running first.
+        reader.Start();
+        writer.Start();
     }
 
     public bool Connected {
         get { return !closed; }
     }
 
+    /// <summary>The number of messages that were queued but not written.</summary>
+    public int Unsent {
+        get {
+            lock (outgoing) {
+                return outgoing.Count;
+            }
+        }
+    }
+
+    /// <summary>Why messages were left unsent.</summary>
+    public string Failure {
+        get { return failure ?? "the connection had ended"; }
+    }
+
+    /// <summary>
+    /// Queues the text for the writer thread and returns at once; throws when the connection
+    /// has ended.
+    /// </summary>
     public void Send(string text) {
         byte[] bytes = Encoding.UTF8.GetBytes(text);
-        lock (stream) {
-            stream.Write(bytes, 0, bytes.Length);
-        }
-    }
-
+        lock (outgoing) {
+            if (closed) {
+                throw new ObjectDisposedException("GameSocket");
+            }
+            outgoing.Enqueue(bytes);
+            Monitor.Pulse(outgoing);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection. What is already queued gets a short time to leave; the listener
+    /// is not told.
+    /// </summary>
     public void Close() {
-        if (closed) {
+        if (!MarkClosed()) {
             return;
         }
-        closed = true;
+        writer.Join(GraceMilliseconds);
         client.Close();
     }
 
@@ -64,19 +110,70 @@
             while ((read = stream.Read(bytes, 0, bytes.Length)) > 0) {
                 int count = decoder.GetChars(bytes, 0, read, chars, 0);
                 lock (sync) {
+                    // Close may still be waiting for the writer; nothing more is wanted by then.
+                    if (closed) {
+                        break;
+                    }
                     parser.feed(new string(chars, 0, count));
                 }
             }
         }
         catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException || e is SocketException) {
         }
-        bool wasOpen = !closed;
-        closed = true;
+        End();
+    }
+
+    private void Write() {
+        try {
+            byte[] next;
+            while ((next = NextOutgoing()) != null) {
+                stream.Write(next, 0, next.Length);
+                // Taken off only now, so that a message whose write fails counts as unsent.
+                lock (outgoing) {
+                    outgoing.Dequeue();
+                }
+            }
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException || e is SocketException) {
+            if (!closed) {
+                failure = e.Message;
+                // The server's last words may still be unread; let the reader get to them.
+                reader.Join(GraceMilliseconds);
+                End();
+            }
+        }
+    }
+
+    /// <summary>Waits for the oldest queued message; null when the connection is closed and none is left.</summary>
+    private byte[] NextOutgoing() {
+        lock (outgoing) {
+            while (outgoing.Count == 0 && !closed) {
+                Monitor.Wait(outgoing);
+            }
+            return outgoing.Count == 0 ? null : outgoing.Peek();
+        }
+    }
+
+    /// <summary>Marks the connection closed and wakes the writer; false when it was closed already.</summary>
+    private bool MarkClosed() {
+        lock (outgoing) {
+            if (closed) {
+                return false;
+            }
+            closed = true;
+            Monitor.Pulse(outgoing);
+            return true;
+        }
+    }
+
+    /// <summary>Ends a connection that broke; whichever thread comes first tells the listener.</summary>
+    private void End() {
+        if (!MarkClosed()) {
+            return;
+        }
         client.Close();
-        if (wasOpen) {
-            lock (sync) {
-                listener.OnDisconnect(this);
-            }
+        lock (sync) {
+            listener.OnDisconnect(this);
         }
     }
 }
@@ -94,7 +191,8 @@
     private IMessageParser parser;
     private GameSocket socket;
     private ServerRole roles = ServerRole.LOBBY | ServerRole.GAME;
-    private bool disconnected;
+    /// <summary>The connection that broke and is still to be announced; guarded by sync.</summary>
+    private GameSocket lost;
     private float lastSent;
 
     /// <summary>The server last connected to, and the last sign in sent: a battle on another server signs in there.</summary>
@@ -124,7 +222,6 @@
             socket = null;
             return false;
         }
-        disconnected = false;
         Host = host;
         Port = port;
         lastSent = Time.realtimeSinceStartup;
@@ -152,7 +249,9 @@
     }
 
     /// <summary>
-    /// Sends the message; false when there is no connection or the server's roles do not take it.
+    /// Queues the message for sending, without waiting for the network; false when there is no
+    /// connection or the server's roles do not take it. True does not promise that it arrives:
+    /// when the connection breaks first, the listeners hear of the loss.
     /// </summary>
     public bool send(Message message) {
         if (!IsConnected) {
@@ -170,7 +269,7 @@
         try {
             socket.Send(text + "\n");
         }
-        catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException) {
+        catch (ObjectDisposedException e) {
             Log.error("Sending " + message.getName() + " failed: " + e.Message);
             return false;
         }
@@ -192,22 +291,32 @@
     }
 
     public void OnDisconnect(GameSocket s) {
-        disconnected = true;
+        lock (sync) {
+            lost = s;
+        }
     }
 
     private void Update() {
         List<Message> arrived = new List<Message>();
+        GameSocket ended;
         lock (sync) {
             for (Message message = parser == null ? null : parser.nextMessage(); message != null; message = parser.nextMessage()) {
                 arrived.Add(message);
             }
+            // Taken together with the messages, so that those which came before the end go first.
+            ended = lost;
+            lost = null;
         }
         foreach (Message message in arrived) {
             handle(message);
         }
-        if (disconnected) {
-            disconnected = false;
+        // The end of a connection that another has replaced concerns nobody any more.
+        if (ended != null && (socket == null || socket == ended)) {
             Log.warning("The connection to the server was lost");
+            int unsent = ended.Unsent;
+            if (unsent > 0) {
+                Log.error("Messages not sent: " + unsent + " (" + ended.Failure + ")");
+            }
             FailMessage lost = new FailMessage();
             lost.info = "The connection to the server was lost.";
             handle(lost);
